A camera lets callers grant and revoke permissions by passing a Role or an array of roles, but asking what a role may do takes only an identity string. Callers who hold a Role must assemble the "[VideoOS]\name" text themselves, and a slip there asks about the wrong identity. EnumPermissions and EffectivePermissions should accept a Role, with or without a limiting permission set. EffectivePermissions should also accept an array of roles, giving one result per role in the order supplied and rejecting null elements before anything is queried. Existing string queries, grants and revokes must keep behaving as they do.

The permission members of CameraDevice speak two languages. Allow and Revoke take a Role or a Role array and turn each role into an identity text before handing it to the base class. The query side, EnumPermissions and EffectivePermissions, takes a string identity and passes it straight on. So a caller can grant something with a role object in hand, but to check the outcome has to know how this class spells a role.

That spelling is a private detail today. It sits inline as a format string, the role name under a fixed "[VideoOS]" prefix, and it is written out four times: once in each single-role method and once in each loop over an array. The comment in Revoke says outright that the text must match the one Allow uses for a revoke to meet its grant. Nothing enforces that beyond the four copies being identical, and a query would be a fifth place, this time in the caller's code.

Take a role named Operators. Calling Allow with it sends `[VideoOS]\Operators` to the base class. To read the result back, the caller has to pass exactly that string to EffectivePermissions. If they pass the plain name Operators, the string goes through unchanged and the question asked is about a different identity text. With the new overloads, EffectivePermissions(role) builds `[VideoOS]\Operators` by the same code that the grant runs through, so the two cannot drift apart.

The documentation on the string form of EnumPermissions makes the gap easy to fall into. It says that a user name or a role name may be given, and lists the type prefixes for users as AD, Basic and Windows. The prefix used for roles is not among them. I want the summary there to point role callers at the overload that takes a Role, while leaving the description of the identity itself as it is.

I considered simply publishing a method that converts a role to its identity text. That would remove the guesswork, but it would also make the text part of the public surface, and every caller would still have to remember the conversion step. Overloads on the existing names are the better fit, because Allow and Revoke already set that pattern: one parameter typed Role, and an array variant for several. The conversion itself can stay private.

Adding the overloads with yet another inline format string would work, but it would worsen the very duplication that makes agreement fragile. So I move the formatting into one private static method, IdentityFromRole, and the array handling into another, IdentitiesFromRoles. Allow and Revoke go through them as well. This is not tidying for its own sake: a query is only useful if it asks about exactly the identity that a grant was made to.

The existing failures have to survive that move. A null role gives ArgumentNullException with the parameter name "role", and a null array gives the same exception with "roles". A null element gives ArgumentException with the text "Array can't contain null elements" and the name "roles". Since the public parameters already carry those names, throwing from the private methods reports the same thing. The conversion is also evaluated as an argument, before the base method is entered, so the role is still checked ahead of anything the base does with the permissions.

The all-or-nothing behaviour of the array forms matters too. For an array holding Operators, then null, then Guards, the present loop in Allow throws at the second element and base.Allow is never reached, so Operators is not granted anything either. Under the new code IdentitiesFromRoles throws at the same element, and again base.Allow is not called. For Operators and Guards without the null, both versions pass `[VideoOS]\Operators` and `[VideoOS]\Guards` in that order. Repeated roles are still passed on as they come.

For EffectivePermissions on several roles I have to choose a result shape. A dictionary keyed by Role looks handy, but it depends on how Role defines equality, which I would have to check, and it cannot hold the same role twice without an extra rule. An array with one permission set per input position avoids both questions. If the input is Operators, Guards, Operators, the result has three entries, and the first and third both answer for Operators. An empty input gives an empty result and asks nothing.

Validation comes before the first query in that array form. Converting inside the query loop would be shorter, but a null in the last position would then surface only after the earlier roles had been looked up, which wastes work and differs from how Allow and Revoke treat the same input. Collecting the identities first keeps one rule for all role arrays on this class. The queries then run one by one through the existing string overload; I don't assume that the base offers a batched query.

The default permission set should stay consistent with the string forms. Without an explicit set, those use the permissions supported by Repositories.ServerVersion. The single-role overloads delegate to the string ones and inherit that choice. The array overload computes the supported set once and hands the same object to each query. That relies on the base treating it as a read-only limit, which is probably so, given that it is described only as what the results are limited to. I leave EnumPermissions without an array form: its results are lists of infos, and merging or nesting them raises questions that nobody needs answered yet.

On compatibility, the string signatures stay and their bodies do not change, so a call with a string argument still binds to them. The one source-level difference is a bare null literal: EffectivePermissions(null) compiles today because only the string overload fits, and it becomes ambiguous once Role and Role[] overloads exist. A null identity is not a meaningful question, so I accept that; a typed null variable is unaffected. The device groups build CameraDeviceCollection and load cameras through the repositories, and neither depends on these methods.

One assumption has to be checked against a server: that a permission query accepts the prefixed role identity just as a grant does. The string documentation says role names are allowed but doesn't spell out their form. Using the form that grants use is the most defensible reading, and because it is built in a single method, any correction would be confined to that place or to the query overloads that call it.

Tests should compare the Role overloads with the string ones: for Operators, EnumPermissions(role) and EffectivePermissions(role) must pass on `[VideoOS]\Operators` with the same limiting set as the equivalent string call. The array form needs a case for order and repeats, one for an empty array, and one where a null in the last position throws before any query goes out. For Allow and Revoke, the cases worth pinning are the exception types with their parameter names, the identities in input order, and the absence of any base call when an element is null.

@@ -105,6 +105,46 @@
         }
 
         /// <summary>
+        /// Build the identity text that a role is addressed by when permissions are set or queried
+        /// </summary>
+        /// <param name="role">The role to address</param>
+        /// <returns>The role name under the fixed "[VideoOS]" prefix</returns>
+        private static string IdentityFromRole(Role role)
+        {
+            if (role == null)
+                throw new ArgumentNullException("role");
+
+            // For example, a role named Operators becomes "[VideoOS]\Operators". The invariant
+            // culture keeps the text the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture, @"[VideoOS]\{0}", role.Name);
+        }
+
+        /// <summary>
+        /// Build the identity texts for several roles
+        /// </summary>
+        /// <param name="roles">The roles to address</param>
+        /// <returns>One identity per role, in the order of the input array</returns>
+        private static string[] IdentitiesFromRoles(Role[] roles)
+        {
+            if (roles == null)
+                throw new ArgumentNullException("roles");
+
+            var identities = new List<string>();
+
+            // One null role rejects the whole array, so callers never act on only some of the
+            // roles. Duplicates are not removed.
+            foreach (var role in roles)
+            {
+                if (role == null)
+                    throw new ArgumentException("Array can't contain null elements", "roles");
+
+                identities.Add(IdentityFromRole(role));
+            }
+
+            return identities.ToArray();
+        }
+
+        /// <summary>
         /// Enum all available permissions this role have
         /// </summary>
         /// <returns>Array of CameraDevicePermissionInfo</returns>
@@ -124,7 +164,9 @@
         }
 
         /// <summary>
-        /// Enum all effective permissions a identity has for each device
+        /// Enum all effective permissions a identity has for each device.
+        /// To ask about a role, use the overload that takes a Role. It addresses the role in the
+        /// same way as Allow and Revoke do.
         /// </summary>
         /// <param name="identity">Uniqe user name or Role name who to ask about, in the form of type\username for users. Type is one of [AD, Basic, Windows]. Eg. [AD]\JSmith</param>
         /// <returns>Array of PermissionInfos</returns>
@@ -133,6 +175,16 @@
             // With no set given, the query covers every permission the connected server version
             // supports, so the result depends on Repositories.ServerVersion.
             return base.EnumPermissions<CameraDevicePermissionInfo>(identity, CameraDevicePermissionSet.SupportedPermissions(Repositories.ServerVersion));
+        }
+
+        /// <summary>
+        /// Enum all effective permissions a role has for each device
+        /// </summary>
+        /// <param name="role">Role to ask about</param>
+        /// <returns>Array of PermissionInfos</returns>
+        public CameraDevicePermissionInfo[] EnumPermissions(Role role)
+        {
+            return EnumPermissions(IdentityFromRole(role));
         }
 
         /// <summary>
@@ -147,6 +199,17 @@
         }
 
         /// <summary>
+        /// Enum permissions that a role has for the requested permissionset
+        /// </summary>
+        /// <param name="role">Role to ask about</param>
+        /// <param name="permissions">Set of permissions that the returned values will be limitted to</param>
+        /// <returns>Array of PermissionInfos</returns>
+        public CameraDevicePermissionInfo[] EnumPermissions(Role role, CameraDevicePermissionSet permissions)
+        {
+            return EnumPermissions(IdentityFromRole(role), permissions);
+        }
+
+        /// <summary>
         /// Get effective permissions an identity has
         /// </summary>
         /// <param name="identity">identity</param>
@@ -156,6 +219,26 @@
             // This delegates to the two-argument overload, limited to the permissions supported by
             // the current server version.
             return EffectivePermissions(identity, CameraDevicePermissionSet.SupportedPermissions(Repositories.ServerVersion));
+        }
+
+        /// <summary>
+        /// Get effective permissions a role has
+        /// </summary>
+        /// <param name="role">Role to ask about</param>
+        /// <returns>Item that represent all the permissions that are granted</returns>
+        public CameraDevicePermissionSet EffectivePermissions(Role role)
+        {
+            return EffectivePermissions(IdentityFromRole(role));
+        }
+
+        /// <summary>
+        /// Get effective permissions for each of the specified roles
+        /// </summary>
+        /// <param name="roles">Roles to ask about</param>
+        /// <returns>One permission set per role, in the order of the input array</returns>
+        public CameraDevicePermissionSet[] EffectivePermissions(Role[] roles)
+        {
+            return EffectivePermissions(roles, CameraDevicePermissionSet.SupportedPermissions(Repositories.ServerVersion));
         }
 
         /// <summary>
@@ -170,20 +253,44 @@
         }
 
         /// <summary>
+        /// Get effective permissions a role has for a selected set of permissions
+        /// </summary>
+        /// <param name="role">Role to ask about</param>
+        /// <param name="permissions">The permission set that the saved permissions will be limited to before returning them</param>
+        /// <returns>Item that represent all the permissions that are granted</returns>
+        public CameraDevicePermissionSet EffectivePermissions(Role role, CameraDevicePermissionSet permissions)
+        {
+            return EffectivePermissions(IdentityFromRole(role), permissions);
+        }
+
+        /// <summary>
+        /// Get effective permissions for each of the specified roles for a selected set of permissions
+        /// </summary>
+        /// <param name="roles">Roles to ask about</param>
+        /// <param name="permissions">The permission set that the saved permissions will be limited to before returning them</param>
+        /// <returns>One permission set per role, in the order of the input array</returns>
+        public CameraDevicePermissionSet[] EffectivePermissions(Role[] roles, CameraDevicePermissionSet permissions)
+        {
+            // All roles are validated here, before the first query is made.
+            string[] identities = IdentitiesFromRoles(roles);
+            var effectivePermissions = new CameraDevicePermissionSet[identities.Length];
+
+            for (int i = 0; i < identities.Length; i++)
+            {
+                effectivePermissions[i] = EffectivePermissions(identities[i], permissions);
+            }
+
+            return effectivePermissions;
+        }
+
+        /// <summary>
         /// Allow provided permissions to the specified role.
         /// </summary>
         /// <param name="permissions">The permissions to set</param>
         /// <param name="role">Identity to apply permission to</param>
         public void Allow(CameraDevicePermissionSet permissions, Role role)
         {
-            if (role == null)
-                throw new ArgumentNullException("role");
-
-            // Roles are addressed as the role name under a fixed "[VideoOS]" prefix. For example,
-            // a role named Operators becomes "[VideoOS]\Operators". The invariant culture keeps
-            // the text the same on every machine.
-            string identity = string.Format(CultureInfo.InvariantCulture, @"[VideoOS]\{0}", role.Name);
-            base.Allow(permissions, identity);
+            base.Allow(permissions, IdentityFromRole(role));
         }
 
         /// <summary>
@@ -194,24 +301,9 @@
         /// <param name="roles">Identity or identities to apply permission to</param>
         public void Allow(CameraDevicePermissionSet permissions, Role[] roles)
         {
-            if (roles == null)
-                throw new ArgumentNullException("roles");
-
-            var identities = new List<string>();
-
             // Every element is checked before base.Allow is called, so one null role aborts the
-            // whole call and no role receives the permissions. The identities keep the order of
-            // the input array, and duplicates are not removed.
-            foreach (var role in roles)
-            {
-                if (role == null)
-                    throw new ArgumentException("Array can't contain null elements", "roles");
-
-                var identity = string.Format(CultureInfo.InvariantCulture, @"[VideoOS]\{0}", role.Name);
-                identities.Add(identity);
-            }
-
-            base.Allow(permissions, identities.ToArray());
+            // whole call and no role receives the permissions.
+            base.Allow(permissions, IdentitiesFromRoles(roles));
         }
 
         /// <summary>
@@ -221,13 +313,9 @@
         /// <param name="role">Identity to remove permission from</param>
         public void Revoke(CameraDevicePermissionSet permissions, Role role)
         {
-            if (role == null)
-                throw new ArgumentNullException("role");
-
             // The role is turned into the same "[VideoOS]\name" identity that Allow uses, so a
             // revoke matches a grant made through this class.
-            string identity = string.Format(CultureInfo.InvariantCulture, @"[VideoOS]\{0}", role.Name);
-            base.Revoke(permissions, identity);
+            base.Revoke(permissions, IdentityFromRole(role));
         }
 
         /// <summary>
@@ -238,23 +326,9 @@
         /// <param name="roles">Identity or identities to remove permission from</param>
         public void Revoke(CameraDevicePermissionSet permissions, Role[] roles)
         {
-            if (roles == null)
-                throw new ArgumentNullException("roles");
-
-            var identities = new List<string>();
-
             // All roles are validated before base.Revoke runs, so a null element leaves every
             // role's permissions unchanged.
-            foreach (var role in roles)
-            {
-                if (role == null)
-                    throw new ArgumentException("Array can't contain null elements", "roles");
-
-                var identity = string.Format(CultureInfo.InvariantCulture, @"[VideoOS]\{0}", role.Name);
-                identities.Add(identity);
-            }
-
-            base.Revoke(permissions, identities.ToArray());
+            base.Revoke(permissions, IdentitiesFromRoles(roles));
         }
         #endregion
     }
